Cached article pages are always kept for exactly ten days before the sweep that runs when the app closes removes them. Nothing in the app lets a user keep pages for less time (to save storage) or longer (to read offline), and there is no way to empty the cache on demand, for example from a settings screen. The app should offer a user-adjustable retention period, kept between app sessions and limited to a sensible range, with ten days as the default. It should also offer a way to clear every cached page at once, whatever its age.

The closing path today saves user settings and then calls a parameterless `ClearCacheFiles`. That method opens the user store and, if a `cache` folder exists, walks the file names directly inside it. For each file it rebuilds the path by putting the folder prefix back, then asks `WebPage.LoadWebPageInfoFromCacheFile` for the page content. If nothing comes back, the file is deleted. If content does come back, the file is deleted only when `webPageContent.TimeStamp + new TimeSpan(10, 0, 0, 0) < DateTime.Now`. Every failure is swallowed, because this runs during closing.

The weakness is that the ten days is written into the comparison itself. The App class already exposes user-facing state: `ApplicationName`, a cached `IsolatedStorageSettings` accessor, and the page-state properties. So the natural home for a retention preference is this class, next to the sweep that uses it. It also matters that the sweep is private and only runs on close. A settings page that wants a "clear cache now" button has nothing to call.

I want two things, and both serve the same purpose of letting the user control the page cache. The first is a persisted retention length in days, with the current ten as the default. The second is a way to delete every cached file immediately. Both should reuse the one sweep loop instead of copying it.

For persistence I use the existing `IsolatedStorageUserSettings` property rather than going through `UserSettings.Instance`. I only know the latter exposes `Save()`, so adding a member to it would mean guessing at its shape. The accessor in this file is documented as possibly returning null, so every use has to cope with that. When the settings object is null, or the key is absent, the getter falls back to the default of ten. The setter does nothing if there is no settings object. The new key is a fresh name, so no existing stored value changes meaning.

The stored value could be out of range, or could have been written with a different type. So the getter goes through a small clamp helper and wraps the read in a try. A failed read is logged through `ErrorLogger.Logging` in the same style as the accessor, and the getter then returns the default. The setter clamps before storing too. That way a settings page can bind a slider or picker straight to the property, and the sweep never sees zero, a negative value, or an enormous value. I pick one day as the lowest value and thirty as the highest. I make the bounds public constants so a settings page can build its choices from them rather than hard-coding numbers again.

In the setter I call `Save()` on the settings object right away. A preference change should survive even if the app is later killed during deactivation without a Closing event, which the existing comments already worry about. That call is wrapped and logged like the rest, because a storage failure here must not crash a settings page.

For the sweep I give the private method a `removeAll` flag instead of writing a second loop. The closing handler passes false and keeps today's behaviour. A new public method passes true. When `removeAll` is set, the file is deleted without being read, and the loop moves on with `continue`. Reading it first would only cost time and could throw on a corrupt file. That throw would abort the rest of the sweep, because one try wraps the whole loop, and a user pressing "clear cache" expects everything gone.

When `removeAll` is false, the path is the one that exists today, except that the ten-day constant is replaced by a `TimeSpan` built once from `CacheRetentionDays` before the store is opened. I compute it once, not per file, because the getter touches isolated storage settings and the value cannot change partway through a sweep. It sits inside the existing try, so even an unexpected failure there is swallowed as before.

An example with the default. Say a page was cached on the 1st at noon and the app closes on the 8th. Today, the 1st plus ten days is the 11th at noon, which is not earlier than the 8th, so the page stays. With no stored preference the new getter returns 10, the same comparison happens, and the page stays again. Nothing changes for users who never touch the setting.

Now with the setting changed. Say the user sets the retention to 5. The same page on the 8th gives the 1st plus five days, which is the 6th at noon. That is earlier than the 8th, so the page is deleted. If a settings page tries to store 0, the clamp turns it into 1, so a page cached an hour ago survives. If it tries 90, the stored value becomes 30.

Some edge cases stay as they are. A file that cannot be read back as page content is still deleted whatever its age. A missing `cache` folder still means nothing happens. The existing comment about "cannot be read back" remains true. The comment on the age rule does need rewording: it promised ten days unconditionally, and now ten is only the default. I keep its worked example but tie it to the default. The comment that says any failure aborts silently also has to mention the clear-all case, which has the same silent behaviour. I note that a caller gets no error back, so a settings page cannot tell a partial clear from a full one. That fits the file's existing attitude to the cache as something that can always be rebuilt.

I choose not to run the clear-all on a background thread. The file's only threading is the save event that pages signal and wait on, and adding another asynchronous path here would widen the change for little gain. Cache folders of a few hundred small files delete quickly. Callers that care can dispatch it themselves.

Nothing existing breaks for other parts of the program. The members they use today (`ApplicationName`, the save event and its flag, the current feed, item, index and Facebook flag) are untouched. The sweep keeps its name and stays private, and only its parameter list changes, so its sole existing caller is the closing handler, which I update.

A test should pin down several things: the getter returns 10 on a clean settings store; the setter clamps 0 to 1 and 90 to 30, and the value reads back after being set; a page timestamped six days ago survives a normal sweep at the default but is deleted after setting 5; and a clear-all sweep removes both a readable recent page and an unreadable file. It should also confirm that a non-integer value stored under the key falls back to the default rather than throwing.

@@ -28,6 +28,16 @@
         private IsolatedStorageSettings _IsolatedStorageUserSettings = null;
 
         /// <summary>
+        /// Default, lowest and highest number of days a cached page is kept before the sweep on
+        /// closing removes it. The bounds are public so settings pages can offer matching choices.
+        /// </summary>
+        public const int DefaultCacheRetentionDays = 10;
+        public const int MinCacheRetentionDays = 1;
+        public const int MaxCacheRetentionDays = 30;
+
+        private const string CacheRetentionDaysKey = "CacheRetentionDays";
+
+        /// <summary>
         /// Pairs with the event below; the flag tells whether the save signal is currently
         /// meaningful to wait on.
         /// </summary>
@@ -87,19 +97,35 @@
             // Settings are saved before the cache sweep so that a failure or slow sweep cannot
             // cost the user's settings.
             UserSettings.Instance.Save();
-            ClearCacheFiles();
+            ClearCacheFiles(false);
+        }
+
+        /// <summary>
+        /// キャッシュファイルをすべて削除する
+        /// </summary>
+        public void ClearAllCacheFiles()
+        {
+            // Every cached page is deleted whatever its age; failures are swallowed in the same
+            // way as the sweep on closing, so the caller gets no error back.
+            ClearCacheFiles(true);
         }
 
         /// <summary>
         /// キャッシュファイルをクリアする
         /// </summary>
-        private void ClearCacheFiles()
+        /// <param name="removeAll">true to delete every cached file, false to delete only
+        /// unreadable files and pages older than the retention period</param>
+        private void ClearCacheFiles(bool removeAll)
         {
             // Any storage or parsing failure aborts the rest of the sweep silently, because this
-            // runs while the app is closing and must not throw; the remaining files simply wait
-            // for the next close.
+            // runs while the app is closing (or from a settings page) and must not throw; the
+            // remaining files simply wait for the next sweep.
             try
             {
+                // The retention period is read once per sweep; it cannot change while the files
+                // are being visited.
+                TimeSpan retention = new TimeSpan(CacheRetentionDays, 0, 0, 0);
+
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     if (file.DirectoryExists("cache"))
@@ -110,13 +136,22 @@
                         foreach (string Filename in file.GetFileNames("cache\\*"))
                         {
                             string FilePath = "cache\\" + Filename;
+                            if (removeAll)
+                            {
+                                // Clearing on request does not read the file first, so a corrupt
+                                // entry cannot stop the rest of the folder from being emptied.
+                                file.DeleteFile(FilePath);
+                                continue;
+                            }
+
                             WebPageContent webPageContent = WebPage.LoadWebPageInfoFromCacheFile(FilePath);
                             if (webPageContent != null)
                             {
-                                // A page is removed once its cache time stamp is more than ten
-                                // days old; for example, a page cached on the 1st is kept through
-                                // the 11th and deleted on the first close after that.
-                                if (webPageContent.TimeStamp + new TimeSpan(10, 0, 0, 0) < DateTime.Now)
+                                // A page is removed once its cache time stamp is older than the
+                                // retention period; with the default of ten days, a page cached on
+                                // the 1st is kept through the 11th and deleted on the first close
+                                // after that.
+                                if (webPageContent.TimeStamp + retention < DateTime.Now)
                                 {
                                     file.DeleteFile(FilePath);
                                 }
@@ -224,6 +259,65 @@
             }
         }
 
+        /// <summary>
+        /// Number of days a cached page is kept before the sweep on closing deletes it. The value
+        /// is kept in the application settings, limited to the allowed range, and falls back to
+        /// the default when it is missing or cannot be read.
+        /// </summary>
+        public int CacheRetentionDays
+        {
+            get
+            {
+                try
+                {
+                    int days;
+                    IsolatedStorageSettings settings = IsolatedStorageUserSettings;
+                    if (settings != null && settings.TryGetValue<int>(CacheRetentionDaysKey, out days))
+                    {
+                        return ClampCacheRetentionDays(days);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorLogger.Logging("Exception while reading CacheRetentionDays: " + e.Message + ":" + e.StackTrace);
+                }
+                return DefaultCacheRetentionDays;
+            }
+            set
+            {
+                IsolatedStorageSettings settings = IsolatedStorageUserSettings;
+                if (settings == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Saved at once so the choice survives even if the app is terminated after
+                    // deactivation without a Closing event.
+                    settings[CacheRetentionDaysKey] = ClampCacheRetentionDays(value);
+                    settings.Save();
+                }
+                catch (Exception e)
+                {
+                    ErrorLogger.Logging("Exception while saving CacheRetentionDays: " + e.Message + ":" + e.StackTrace);
+                }
+            }
+        }
+
+        private static int ClampCacheRetentionDays(int days)
+        {
+            if (days < MinCacheRetentionDays)
+            {
+                return MinCacheRetentionDays;
+            }
+            if (days > MaxCacheRetentionDays)
+            {
+                return MaxCacheRetentionDays;
+            }
+            return days;
+        }
+
         public RssFeed CurrentDisplayRssFeed
         {
             get
